When the UserPreferences table has no rows, or reading it fails after the connection opens, colour and text preferences lose their proper defaults. A code whose null column gives red comes back as an unset colour from an empty table and as white after a failed read. The text font name comes back as null instead of Verdana. Each known colour or text code should give the default it already has for a null column in all of these cases, so screens stay readable. Stored values, unknown codes, the error messages, and the number and flag preferences must behave as they do now.

The colour method holds its defaults in the wrong place. Each branch on fromWhere reads one column and, in its else, names the colour to use when that column is null: Sienna for RBTextFontColour, Red for FinancialChartHighColour, and so on. That else only runs inside the reader loop, once a row has been fetched. If there is no row, no branch runs, and the default for the code is never consulted.

So there are three outcomes for what a user would call the same situation, namely that no usable preference is stored. A null column gives the code's own colour. An empty table gives the starting value, default(Color), which is an unset colour rather than any real one. An exception during the read sets err, and the method then returns Color.White whatever the code was.

Code 24 shows it well. With a null FinancialChartHighColour the method returns Color.Red. With no rows it returns default(Color) today, and with a failed read Color.White. Once the default is known before the read, all three give Color.Red. A stored 255 gives pure red through FromWin32 both before and after, because that conversion does not change.

Code 9 matters more for legibility, since it is a text colour. A failed read turns it white today, while the null default is Sienna; white text on the pale default of RBBackgroundColour, LemonChiffon, is close to invisible. I know that preference screens assign these results straight to the BackColor of their panels, for codes 9, 24 and 29 among others, with no check in between. An unset colour there probably makes the panel take on its surroundings instead of showing the preference.

The text method has the same cause with a different symptom. It starts from null and only reaches Verdana inside the loop, so code 7 on an empty table returns null today and will return Verdana. Code 6 likewise gets the same text from an empty table that a null Theme already gives. A caller that uses the font name to build a font probably expects a name and not null.

The smallest remedy would be to change the starting value to Color.White and stop there. That makes an empty table agree with a failed read, but both would still disagree with the null column for most codes. It replaces one wrong answer with another, so I reject it.

The next idea is to keep the long chain and put a second list of defaults in front of it. That gives the right results, but every default then exists twice, and the next person to change Sienna has to know about both copies. Since the branches differ only in column name and default colour, I prefer to state that pair once per code and let the loop contain a single read.

I therefore want a private helper, ColourPreferenceColumn, that takes the code, returns the column name and hands the default back through an out parameter. The out parameter is useful here: the compiler refuses any path that leaves the default unassigned, so a code added later cannot forget it. One line per code makes the pairing easy to check by eye. A static dictionary would do as well, but it needs a small type for the pair and gains nothing over a switch. For text there are only two codes, so a short if and else if at the top of the method is enough and a helper would be excess.

Unknown codes need care, because they have no default of their own. The helper returns a null column and default(Color), the loop skips the read when the column is null, and the method still ends with default(Color). After a failed read an unknown code gives white today, and I keep that with an explicit test on the null column before the default is returned. For text, an unknown code has a null default, so it returns null in every case, as now.

Several rows are another point to hold steady. Each row overwrites the result, so the last row decides, and a null in the last row gives the default even if an earlier row had a value. The single read keeps its else for exactly that reason. Starting from the default and only assigning non-null values would look tidier, but it would let an earlier row's colour survive a later null, which is a different result.

A failure part of the way through the rows does change for text. Today the text method has no error flag and returns whatever it assigned before the exception, which might be an earlier row's font name. I want the catch block to set the result to the default, so a failed read means one thing in both methods. The colour method already discards a colour read from earlier rows on failure; it just returns the wrong substitute for it. The two message boxes stay, with their texts and order, and nothing is rethrown.

The column is still looked up by name inside the try, so a missing column ends in the catch block as before and simply yields the proper default afterwards. I leave the flag and number preferences alone. The header comment should say that the shared default holds for colours and texts only, and the method summaries have to change too, because they promise default(Color), white or null in the cases that now give the default.

The main risk is a slip while moving seventeen pairs of column and colour. A test should go through every colour code against a row of nulls and compare with the colours the branches name now, then repeat the same table with no rows. Storing a distinct integer in each colour column and reading every code back would catch a swapped name, since the nulls alone cannot: codes 1, 2 and 4 all default to white.

For failures, a database without the UserPreferences table is a simple trigger, because the query runs inside the try. Code 9 should then give Sienna, code 7 Verdana, and an unknown colour code white. Those cases open modal message boxes, so an automated run has to dismiss them, or they are better checked by hand. It is also worth checking that no caller treats a null text as a sign of an empty table, since that signal goes away for codes 6 and 7.

@@ -3,7 +3,8 @@
  * by astroGlobals.AcPersonalConnString, with one method per result type and LoadIntegerPreferences
  * built on LoadDoublePreferences. Each call opens its own connection, selects every row and reads
  * only the column its integer code picks, so with several rows the last row decides. A null column
- * gives a fixed fallback per code, and an unknown code leaves the starting value in place. Codes
+ * gives a fixed fallback per code, and for colours and texts an empty table or a failed read gives
+ * that same fallback. An unknown code leaves the starting value in place. Codes
  * are numbered per method, so one number names different columns in different methods. Failures
  * after the connection opens show two message boxes instead of throwing.
  */
@@ -29,17 +30,21 @@
 
         /// <summary>
         /// Returns the colour stored under code fromWhere (1, 2, 4, 9, 10 and 22 to 33), reading
-        /// the stored integer as a Win32 colour value. Any other code, or an empty table, gives
-        /// default(Color), and a failed read after opening gives Color.White.
+        /// the stored integer as a Win32 colour value. An empty table or a failed read after
+        /// opening gives the same fallback colour as a null column. Any other code gives
+        /// default(Color), or Color.White after a failed read.
         /// </summary>
         public Color LoadColourFromPreferences(int fromWhere)
         {
 
-            // Stays default(Color) when no row is read or no branch below matches, and that value
-            // is then what the method returns.
-            Color ToBeReturned = default(Color);
+            // The fallback is settled before the read, so a null column, an empty table and a
+            // failed read all give the same colour for a code. An unknown code has no column, and
+            // ToBeReturned then stays default(Color).
+            Color fallback;
+            string column = ColourPreferenceColumn(fromWhere, out fallback);
+            Color ToBeReturned = fallback;
             // Set only in the catch block, and it decides at the end between the read colour and
-            // the Color.White fallback.
+            // the fallback.
             bool err = false;
 
             // A new connection for each call, closed in the finally block, so nothing is shared
@@ -47,7 +52,7 @@
             SQLiteConnection aConn = new SQLiteConnection(astroGlobals.AcPersonalConnString);
 
             // Fetches all columns of all rows even though only one column is used, so a new
-            // preference needs a new column and a new branch but no new query.
+            // preference needs a new column and a new case but no new query.
             string mySql = "select * from UserPreferences";
             SQLiteCommand cmd = new SQLiteCommand(mySql, aConn);
 
@@ -69,130 +74,15 @@
 
                     // Only the column picked by fromWhere is read, so nulls or odd values in other
                     // columns do not affect this call.
-                    if (fromWhere == 1)
+                    if (column != null)
                     {
                         // FromWin32 reads the integer as 0x00BBGGRR with full alpha: a stored 255
                         // gives pure red and 16711680 (0xFF0000) gives pure blue. A null column
-                        // falls back to white.
-                        if (Convert.IsDBNull(reader["AstroChartBackgroundColour"]) == false)
-                            ToBeReturned = ColorTranslator.FromWin32(Conversions.ToInteger(reader["AstroChartBackgroundColour"]));
-                        else
-                            ToBeReturned = Color.White;
-                    }
-                    else if (fromWhere == 2)
-                    {
-                        if (Convert.IsDBNull(reader["FinancialChartBGColour1"]) == false)
-                            ToBeReturned = ColorTranslator.FromWin32(Conversions.ToInteger(reader["FinancialChartBGColour1"]));
-                        else
-                            ToBeReturned = Color.White;
-                    }
-                    else if (fromWhere == 4)
-                    {
-                        if (Convert.IsDBNull(reader["FinancialChartBGColour2"]) == false)
-                            ToBeReturned = ColorTranslator.FromWin32(Conversions.ToInteger(reader["FinancialChartBGColour2"]));
-                        else
-                            ToBeReturned = Color.White;
-                    }
-                    else if (fromWhere == 9)
-                    {
-                        // The null fallbacks differ per code; here a null gives Sienna rather than
-                        // white, so each default lives in its own branch and must be changed
-                        // there.
-                        if (Convert.IsDBNull(reader["RBTextFontColour"]) == false)
-                            ToBeReturned = ColorTranslator.FromWin32(Conversions.ToInteger(reader["RBTextFontColour"]));
-                        else
-                            ToBeReturned = Color.Sienna;
-                    }
-                    else if (fromWhere == 10)
-                    {
-                        if (Convert.IsDBNull(reader["RBBackgroundColour"]) == false)
-                            ToBeReturned = ColorTranslator.FromWin32(Conversions.ToInteger(reader["RBBackgroundColour"]));
-                        else
-                            ToBeReturned = Color.LemonChiffon;
-                    }
-                    else if (fromWhere == 22)
-                    {
-                        if (Convert.IsDBNull(reader["FinancialChartMarginBGColour"]) == false)
-                            ToBeReturned = ColorTranslator.FromWin32(Conversions.ToInteger(reader["FinancialChartMarginBGColour"]));
-                        else
-                            ToBeReturned = Color.AliceBlue;
-                    }
-                    else if (fromWhere == 23)
-                    {
-                        if (Convert.IsDBNull(reader["FinancialChartMarginTextColour"]) == false)
-                            ToBeReturned = ColorTranslator.FromWin32(Conversions.ToInteger(reader["FinancialChartMarginTextColour"]));
-                        else
-                            ToBeReturned = Color.Black;
-                    }
-                    else if (fromWhere == 24)
-                    {
-                        if (Convert.IsDBNull(reader["FinancialChartHighColour"]) == false)
-                            ToBeReturned = ColorTranslator.FromWin32(Conversions.ToInteger(reader["FinancialChartHighColour"]));
-                        else
-                            ToBeReturned = Color.Red;
-                    }
-                    else if (fromWhere == 25)
-                    {
-                        if (Convert.IsDBNull(reader["FinancialChartLowColour"]) == false)
-                            ToBeReturned = ColorTranslator.FromWin32(Conversions.ToInteger(reader["FinancialChartLowColour"]));
-                        else
-                            ToBeReturned = Color.Green;
-                    }
-                    else if (fromWhere == 26)
-                    {
-                        if (Convert.IsDBNull(reader["FinancialChartAdjCloseColour"]) == false)
-                            ToBeReturned = ColorTranslator.FromWin32(Conversions.ToInteger(reader["FinancialChartAdjCloseColour"]));
-                        else
-                            ToBeReturned = Color.Blue;
-                    }
-                    else if (fromWhere == 27)
-                    {
-                        if (Convert.IsDBNull(reader["RBLineColour"]) == false)
-                            ToBeReturned = ColorTranslator.FromWin32(Conversions.ToInteger(reader["RBLineColour"]));
-                        else
-                            ToBeReturned = Color.Black;
-                    }
-                    else if (fromWhere == 28)
-                    {
-                        if (Convert.IsDBNull(reader["AspectGTRMarsFontColour"]) == false)
-                            ToBeReturned = ColorTranslator.FromWin32(Conversions.ToInteger(reader["AspectGTRMarsFontColour"]));
-                        else
-                            ToBeReturned = Color.Black;
-                    }
-                    else if (fromWhere == 29)
-                    {
-                        if (Convert.IsDBNull(reader["FinancialChartAspectStandardColour"]) == false)
-                            ToBeReturned = ColorTranslator.FromWin32(Conversions.ToInteger(reader["FinancialChartAspectStandardColour"]));
-                        else
-                            ToBeReturned = Color.Orange;
-                    }
-                    else if (fromWhere == 30)
-                    {
-                        if (Convert.IsDBNull(reader["FinancialChartAspectSolarEclipseColour"]) == false)
-                            ToBeReturned = ColorTranslator.FromWin32(Conversions.ToInteger(reader["FinancialChartAspectSolarEclipseColour"]));
-                        else
-                            ToBeReturned = Color.LemonChiffon;
-                    }
-                    else if (fromWhere == 31)
-                    {
-                        if (Convert.IsDBNull(reader["FinancialChartAspectLunarEclipseColour"]) == false)
-                            ToBeReturned = ColorTranslator.FromWin32(Conversions.ToInteger(reader["FinancialChartAspectLunarEclipseColour"]));
-                        else
-                            ToBeReturned = Color.LightBlue;
-                    }
-                    else if (fromWhere == 32)
-                    {
-                        if (Convert.IsDBNull(reader["FinancialChartAspectIngressColour"]) == false)
-                            ToBeReturned = ColorTranslator.FromWin32(Conversions.ToInteger(reader["FinancialChartAspectIngressColour"]));
-                        else
-                            ToBeReturned = Color.Plum;
-                    }
-                    else if (fromWhere == 33)
-                    {
-                        if (Convert.IsDBNull(reader["FinancialChartAspectSynodicColour"]) == false)
-                            ToBeReturned = ColorTranslator.FromWin32(Conversions.ToInteger(reader["FinancialChartAspectSynodicColour"]));
-                        else
-                            ToBeReturned = Color.LightGreen;
+                        // gives the fallback, even when an earlier row held a colour.
+                        if (Convert.IsDBNull(reader[column]) == false)
+                            ToBeReturned = ColorTranslator.FromWin32(Conversions.ToInteger(reader[column]));
+                        else
+                            ToBeReturned = fallback;
                     }
 
                 }
@@ -209,7 +99,7 @@
 
                 RadMessageBox.Show(ex.Message, astroGlobals.AcPersonal, MessageBoxButtons.OK, RadMessageIcon.Exclamation);
 
-                // Makes the method return Color.White below instead of a colour half-read from
+                // Makes the method return the fallback below instead of a colour read from
                 // earlier rows.
                 err = true;
 
@@ -227,7 +117,42 @@
             // returns red; with that column null it returns white.
             if (err == false) return ToBeReturned;
 
-            return Color.White;
+            // An unknown code has no fallback of its own, so a failed read gives white for it.
+            if (column == null) return Color.White;
+
+            return fallback;
+
+        }
+
+        /// <summary>
+        /// Names the UserPreferences column behind a colour code and hands back the colour to use
+        /// when nothing usable is stored there. An unknown code gives null and default(Color).
+        /// </summary>
+        private static string ColourPreferenceColumn(int fromWhere, out Color fallback)
+        {
+
+            // The fallbacks differ per code, and this is the only place that holds them.
+            switch (fromWhere)
+            {
+                case 1: fallback = Color.White; return "AstroChartBackgroundColour";
+                case 2: fallback = Color.White; return "FinancialChartBGColour1";
+                case 4: fallback = Color.White; return "FinancialChartBGColour2";
+                case 9: fallback = Color.Sienna; return "RBTextFontColour";
+                case 10: fallback = Color.LemonChiffon; return "RBBackgroundColour";
+                case 22: fallback = Color.AliceBlue; return "FinancialChartMarginBGColour";
+                case 23: fallback = Color.Black; return "FinancialChartMarginTextColour";
+                case 24: fallback = Color.Red; return "FinancialChartHighColour";
+                case 25: fallback = Color.Green; return "FinancialChartLowColour";
+                case 26: fallback = Color.Blue; return "FinancialChartAdjCloseColour";
+                case 27: fallback = Color.Black; return "RBLineColour";
+                case 28: fallback = Color.Black; return "AspectGTRMarsFontColour";
+                case 29: fallback = Color.Orange; return "FinancialChartAspectStandardColour";
+                case 30: fallback = Color.LemonChiffon; return "FinancialChartAspectSolarEclipseColour";
+                case 31: fallback = Color.LightBlue; return "FinancialChartAspectLunarEclipseColour";
+                case 32: fallback = Color.Plum; return "FinancialChartAspectIngressColour";
+                case 33: fallback = Color.LightGreen; return "FinancialChartAspectSynodicColour";
+                default: fallback = default(Color); return null;
+            }
 
         }
 
@@ -484,16 +409,30 @@
         }
 
         /// <summary>
-        /// Returns the text stored under code 6 (Theme) or 7 (RBTextFontName). A null column gives
-        /// an empty string or Verdana respectively, while an unknown code or an empty table gives
-        /// null.
+        /// Returns the text stored under code 6 (Theme) or 7 (RBTextFontName). A null column, an
+        /// empty table or a failed read after opening gives an empty string or Verdana
+        /// respectively, while an unknown code gives null.
         /// </summary>
         public string LoadStringPreferences(int fromWhere)
         {
 
-            // Callers get null, not an empty string, when no row is read or the code is unknown,
-            // so they must check for null as well as for the empty fallback.
-            string ToBeReturned = null;
+            // Both stay null for an unknown code, and null is then what the method returns.
+            string column = null;
+            string fallback = null;
+
+            if (fromWhere == 6)
+            {
+                column = "Theme";
+                fallback = "";
+            }
+            else if (fromWhere == 7)
+            {
+                column = "RBTextFontName";
+                fallback = "Verdana";
+            }
+
+            // Starts as the fallback, so an empty table gives the same text as a null column.
+            string ToBeReturned = fallback;
 
             SQLiteConnection aConn = new SQLiteConnection(astroGlobals.AcPersonalConnString);
 
@@ -510,21 +449,14 @@
                 while (reader.Read())
                 {
 
-                    if (fromWhere == 6)
-                    {
-                        // Conversions.ToString turns any stored value into text, so a numeric
-                        // value in this column still yields a string.
-                        if (Convert.IsDBNull(reader["Theme"]) == false)
-                            ToBeReturned = Conversions.ToString(reader["Theme"]);
-                        else
-                            ToBeReturned = "";
-                    }
-                    else if (fromWhere == 7)
-                    {
-                        if (Convert.IsDBNull(reader["RBTextFontName"]) == false)
-                            ToBeReturned = Conversions.ToString(reader["RBTextFontName"]);
-                        else
-                            ToBeReturned = "Verdana";
+                    if (column != null)
+                    {
+                        // Conversions.ToString turns a stored number into text, so a numeric
+                        // value in the column still yields a string.
+                        if (Convert.IsDBNull(reader[column]) == false)
+                            ToBeReturned = Conversions.ToString(reader[column]);
+                        else
+                            ToBeReturned = fallback;
                     }
 
                 }
@@ -535,8 +467,10 @@
             catch (Exception ex)
             {
 
-                // No error flag is kept here, so the return below gives whatever was assigned
-                // before the failure, or null.
+                // Drops any text read from earlier rows, so a failed read gives the same text as a
+                // null column.
+                ToBeReturned = fallback;
+
                 RadMessageBox.Show("Theme or tetxbox font name - User preferences load failed", astroGlobals.AcPersonal, MessageBoxButtons.OK, RadMessageIcon.Exclamation);
 
                 RadMessageBox.Show(ex.Message, astroGlobals.AcPersonal, MessageBoxButtons.OK, RadMessageIcon.Exclamation);
